The plane constructors each carry their own copy of the same work. The rule that turns a normal into in-plane axes is written out three times, the three-point normal and centroid twice, and the infinite bounds again in nearly every constructor. The point-list constructor even builds a second plane only to take its frame. Two different axis conventions are buried in this, so a fix in one place can easily miss another. Each rule should be stated once, with the two conventions clearly distinguished. Every constructor must keep giving exactly the origin, axes, normal and bounds it gives today.

The constructors all do one job: they fill `_affineMatrix` with a frame and set `_bound` to an infinite extent, or, in the copy constructor, to the source's extent. The frame is the delicate part. A normal alone does not fix the in-plane axes, so each constructor that works from a normal picks a world axis as a reference, crosses the normal with it, and treats the case where the two are parallel separately. That logic appears in full in the point-and-normal constructor, in the a, b, c, d constructor and in the three-point constructor.

Reading the three copies side by side, I find two conventions rather than three. The point-and-normal constructor takes its reference from world X and passes `Elev, Azim` to the matrix. The other two take it from world Z, compute `Elev` with the opposite cross product order, and pass `Azim, Elev`. The two world Z copies differ only in spelling: one writes `new Vector3DVal(0, 0, 1)` where the other writes `Vector3DVal.UnitZ`, and one has a normalised normal where the other passes the raw cross product.

The difference between the conventions matters because the bounds live in the local (u, v) coordinates. Take the plane x = 2. Built from the point (2, 0, 0) and the normal (1, 0, 0), the parallel branch gives a local X of (0, 1, 0) and a local Y of (0, 0, 1). Built from the coefficients 1, 0, 0, -2, the origin is again (2, 0, 0), but the cross products give (0, -1, 0) and (0, 0, -1). It is the same plane with the same normal, and the frame is turned half way round.

It is therefore tempting to settle on one convention, and I decide against it. Callers read the placement and the bounded extent of planes, a circle takes its own placement from a three-point plane, and sections write their plane out. Turning the axes under any of them changes what a given (u, v) means. What I want is two named rules, one per reference axis, with each constructor visibly choosing one.

So I add two private static functions, `FrameFromWorldX` and `FrameFromWorldZ`, each taking an origin and a normal and returning the matrix. They keep the cross product order, the argument order and the parallel test of the code they stand in for. A single function with a flag for the reference axis would be shorter on paper, but it would hide exactly the difference I am trying to expose, since the order of the products changes along with the axis.

For the x = 2 example nothing moves. The point-and-normal constructor calls `FrameFromWorldX`, finds the normal parallel to X with a sign of 1, and returns (0, 1, 0) and (0, 0, 1). The coefficient constructor still computes its origin and unit normal itself, calls `FrameFromWorldZ`, and gets (0, -1, 0) and (0, 0, -1) as before. I pass on the same vector each constructor uses now, normalised or not, so that any tolerance inside `AreParallel` sees the same input.

The three-point calculation is the second duplicate. The three-point constructor and `PlaneFrom3Points` both take the cross product of the first two edges and average the coordinates. After that they diverge: the constructor uses the world Z rule, while the helper goes through the point-and-normal constructor and so uses world X. I move only the shared part into `WindingNormal`, which returns the normal and hands back the centroid, and leave each caller to pick its frame rule.

An example shows why that split has to stay. The points (2, 0, 0), (2, 3, 0) and (2, 0, 3) give a normal of (9, 0, 0) and a centroid of (2, 1, 1). Passed as three arguments, the axes handed to the matrix are (0, -9, 0) and (0, 0, -81). Passed as a list, they are (0, 1, 0) and (0, 0, 1). Both results come out the same after the change, including the unscaled lengths, which the matrix constructor probably normalises since the existing code relies on passing them.

The list constructor also goes through a temporary `Plane`, copies its matrix, and then sets its own bounds. Once the frame rules are functions that return a matrix, that object has no purpose. The least-squares helper becomes `BestFitFrame` and returns the frame directly, with its centring, decomposition and choice of normal left alone. The check for a null inner plane goes as well. Both helpers end by returning a newly constructed plane, so its "Failed to compute plane from 3 points." message can never be raised.

The null argument check and the check for fewer than three points stay ahead of everything else in that constructor, with their texts and order unchanged. The comment above it explains that the bounds are reset even though an inner plane is built separately. That stops being true, so it now says only that the plane is unbounded either way.

For the bounds I give `_bound` an initialiser holding the infinite extent and let the constructors stop assigning it. An instance initialiser runs for each new object, so every plane gets its own `Extent2d`. I do not want one shared static extent here: the bounds are probably altered in place when a caller sets them, and a shared object would then leak one plane's limits into all the others. The copy constructor should still overwrite the field with its source's extent, at the cost of one short-lived object.

Degenerate input deserves care, because it would be easy to change by accident. Collinear points give a zero normal, and whatever the parallel test makes of that today it makes of it afterwards, since the same vector reaches the same test. In the three-point constructor I keep both calls inside the `try`, so anything thrown while computing the normal or the frame is still wrapped as `InvalidOperationException`. Rejecting such points may be worth doing, but it would change what callers get, so it does not belong in this work.

One existing comment is slightly off, and I correct it as the text moves. In the world X special case it says the sign flips the local Y axis, but the signed vector is the first argument to the matrix, which makes it the local X axis. In the world Z case the signed vector is the second argument, so there it really is local Y. The code is right in both cases: with a normal of (-1, 0, 0), the axes (0, -1, 0) and (0, 0, 1) cross to give (-1, 0, 0).

Tests should pin the frames and not just the normals, because a swapped convention leaves the normal intact. I would check the full placement for normals along plus and minus X and Z and for one oblique normal, through the point-and-normal and coefficient constructors. The triangle above should go through both three-point routes, with four or more coplanar points for the fit. Each result should report that it is not bounded, and setting an extent on one plane should leave a second one unbounded.

@@ -20,9 +20,11 @@
         private AffineMatrix3DVal _affineMatrix;
         /// <summary>
         /// The bounds are in the plane's local (u, v) coordinates. Infinite bounds on both axes
-        /// mean the plane is unbounded.
-        /// </summary>
-        private Extent2d _bound;
+        /// mean the plane is unbounded, which is how every plane starts unless it copies another.
+        /// </summary>
+        private Extent2d _bound = new Extent2d(
+            new Point2DVal(double.NegativeInfinity, double.NegativeInfinity),
+            new Point2DVal(double.PositiveInfinity, double.PositiveInfinity));
 
         /// <summary>
         /// Constructor.
@@ -30,7 +32,6 @@
         public Plane()
         {
             _affineMatrix = AffineMatrix3DVal.Identity;
-            _bound = new Extent2d(new Point2DVal(double.NegativeInfinity,double.NegativeInfinity), new Point2DVal(double.PositiveInfinity,double.PositiveInfinity));
         }
         
         /// <summary>
@@ -38,23 +39,7 @@
         /// </summary>
         public Plane(Point3DVal pointVal, Vector3DVal normalVal)
         {
-            // special case, normal is parallel to +/- x-axis
-            if (Vector3DVal.AreParallel(normalVal, new Vector3DVal(1, 0, 0)))
-            {
-                // For a normal along X, the X-axis cross product would vanish, so the axes are set
-                // directly. The sign of the normal flips the local Y axis, so the Z axis follows
-                // the normal's direction.
-                double sign = System.Math.Sign(Vector3DVal.DotProduct(normalVal, new Vector3DVal(1, 0, 0)));
-                _affineMatrix = new AffineMatrix3DVal(new Vector3DVal(0, sign, 0), new Vector3DVal(0, 0, 1), pointVal);
-            }
-            else
-            {
-                // Use the x-axis to compute the plane
-                Vector3DVal Azim = normalVal * (new Vector3DVal(1, 0, 0));
-                Vector3DVal Elev = (Azim * normalVal);
-                _affineMatrix = new AffineMatrix3DVal(Elev, Azim, pointVal);
-            }
-            _bound = new Extent2d(new Point2DVal(double.NegativeInfinity, double.NegativeInfinity), new Point2DVal(double.PositiveInfinity, double.PositiveInfinity));
+            _affineMatrix = FrameFromWorldX(pointVal, normalVal);
 		}
 
 		/// <summary>
@@ -69,22 +54,7 @@
 			Vector3DVal nNorm = Vector3DVal.Normalize(norm);
 			Point3DVal vAdd = new Point3DVal(0, 0, 0) + (nNorm * dist);
             
-            // special case, normal is parallel to +/- z-axis
-            if (Vector3DVal.AreParallel(nNorm, new Vector3DVal(0, 0, 1)))
-            {
-                double sign = System.Math.Sign(Vector3DVal.DotProduct(nNorm, new Vector3DVal(0, 0, 1)));
-                _affineMatrix = new AffineMatrix3DVal(new Vector3DVal(1, 0, 0), new Vector3DVal(0, sign, 0), vAdd);
-            }
-            else
-            {
-                // Use the z-axis to compute the plane
-                Vector3DVal Azim = nNorm * (new Vector3DVal(0, 0, 1));
-                Vector3DVal Elev = (nNorm * Azim);
-                // Here the axes are built from world Z. The order of the cross products differs
-                // from the point-and-normal constructor.
-                _affineMatrix = new AffineMatrix3DVal(Azim, Elev, vAdd);
-            }
-            _bound = new Extent2d(new Point2DVal(double.NegativeInfinity, double.NegativeInfinity), new Point2DVal(double.PositiveInfinity, double.PositiveInfinity));
+            _affineMatrix = FrameFromWorldZ(vAdd, nNorm);
 		}
 
         /// <summary>
@@ -104,27 +74,9 @@
         {
             try
             {
-                Vector3DVal v1, v2, normal;
-                Point3DVal vpoint;
-                v1 = pt2 - pt1;
-                v2 = pt3 - pt2;
-                normal = v1 * v2;
-                vpoint = new Point3DVal((pt1.X + pt2.X + pt3.X) / 3, (pt1.Y + pt2.Y + pt3.Y) / 3, (pt1.Z + pt2.Z + pt3.Z) / 3);
-
-                if (Vector3DVal.AreParallel(normal, Vector3DVal.UnitZ))
-                {
-                    // Special case, normal is parallel to z-axis; the sign of the normal flips the local Y axis
-                    double sign = System.Math.Sign(Vector3DVal.DotProduct(normal, Vector3DVal.UnitZ));
-                    _affineMatrix = new AffineMatrix3DVal(Vector3DVal.UnitX, new Vector3DVal(0, sign, 0), vpoint);
-                }
-                else
-                {
-                    // Use the z-axis to compute the plane
-                    Vector3DVal Azim = normal * Vector3DVal.UnitZ;
-                    Vector3DVal Elev = normal * Azim;
-                    _affineMatrix = new AffineMatrix3DVal(Azim, Elev, vpoint);
-                }
-                _bound = new Extent2d(new Point2DVal(double.NegativeInfinity, double.NegativeInfinity), new Point2DVal(double.PositiveInfinity, double.PositiveInfinity));
+                Point3DVal centroid;
+                Vector3DVal normal = WindingNormal(pt1, pt2, pt3, out centroid);
+                _affineMatrix = FrameFromWorldZ(centroid, normal);
             }
             catch (Exception ex)
             {
@@ -134,43 +86,78 @@
 
         /// <summary>
         /// Exactly three points are fitted through the points. More than three are fitted by least
-        /// squares. The bounds are always reset to unbounded, even though the inner plane is built
-        /// separately.
+        /// squares. Either way the plane is unbounded.
         /// </summary>
         public Plane(IList<Point3DVal> arrPts)
         {
-            Plane epPlane = null;
             if (arrPts == null)
                 throw new ArgumentNullException("Null point array passed into plane constructor.");
             if (arrPts.Count < 3)
                 throw new ArgumentException("Point array passed into plane constructor contains less than 3 points.");
 
             if (arrPts.Count == 3)
-                epPlane = PlaneFrom3Points(arrPts[0], arrPts[1], arrPts[2]);
+            {
+                Point3DVal centroid;
+                Vector3DVal normal = WindingNormal(arrPts[0], arrPts[1], arrPts[2], out centroid);
+                _affineMatrix = FrameFromWorldX(centroid, normal);
+            }
             else
-                epPlane = bestFitPlane(arrPts);
-            
-            if (epPlane == null)
-                throw new InvalidOperationException("Failed to compute plane from 3 points.");
-
-            _affineMatrix = epPlane._affineMatrix;
-            _bound = new Extent2d(new Point2DVal(double.NegativeInfinity, double.NegativeInfinity), new Point2DVal(double.PositiveInfinity, double.PositiveInfinity));
-        }
-
-        private Plane PlaneFrom3Points(Point3DVal pt1, Point3DVal pt2, Point3DVal pt3)
-        {
-            Vector3DVal v1, v2, normal;
-            v1 = pt2 - pt1;
-            v2 = pt3 - pt2;
-            normal = v1 * v2;
-            return new Plane(new Point3DVal((pt1.X + pt2.X + pt3.X) / 3, (pt1.Y + pt2.Y + pt3.Y) / 3, (pt1.Z + pt2.Z + pt3.Z) / 3), normal);
+                _affineMatrix = BestFitFrame(arrPts);
+        }
+
+        /// <summary>
+        /// The normal follows the winding of the three points. Collinear points give a zero normal.
+        /// </summary>
+        private static Vector3DVal WindingNormal(Point3DVal pt1, Point3DVal pt2, Point3DVal pt3, out Point3DVal centroid)
+        {
+            Vector3DVal v1 = pt2 - pt1;
+            Vector3DVal v2 = pt3 - pt2;
+            centroid = new Point3DVal((pt1.X + pt2.X + pt3.X) / 3, (pt1.Y + pt2.Y + pt3.Y) / 3, (pt1.Z + pt2.Z + pt3.Z) / 3);
+            return v1 * v2;
+        }
+
+        /// <summary>
+        /// Builds a plane frame whose in-plane axes are derived from world X.
+        /// </summary>
+        private static AffineMatrix3DVal FrameFromWorldX(Point3DVal origin, Vector3DVal normal)
+        {
+            if (Vector3DVal.AreParallel(normal, Vector3DVal.UnitX))
+            {
+                // The cross product with X would vanish, so the axes are set directly. The sign
+                // flips the local X axis, so the Z axis follows the normal's direction.
+                double sign = System.Math.Sign(Vector3DVal.DotProduct(normal, Vector3DVal.UnitX));
+                return new AffineMatrix3DVal(new Vector3DVal(0, sign, 0), Vector3DVal.UnitZ, origin);
+            }
+
+            Vector3DVal azim = normal * Vector3DVal.UnitX;
+            Vector3DVal elev = azim * normal;
+            return new AffineMatrix3DVal(elev, azim, origin);
+        }
+
+        /// <summary>
+        /// Builds a plane frame whose in-plane axes are derived from world Z. The order of the
+        /// cross products differs from FrameFromWorldX, so the two are not interchangeable: the
+        /// normal is the same, but (u, v) can be turned about it.
+        /// </summary>
+        private static AffineMatrix3DVal FrameFromWorldZ(Point3DVal origin, Vector3DVal normal)
+        {
+            if (Vector3DVal.AreParallel(normal, Vector3DVal.UnitZ))
+            {
+                // The cross product with Z would vanish. The sign flips the local Y axis.
+                double sign = System.Math.Sign(Vector3DVal.DotProduct(normal, Vector3DVal.UnitZ));
+                return new AffineMatrix3DVal(Vector3DVal.UnitX, new Vector3DVal(0, sign, 0), origin);
+            }
+
+            Vector3DVal azim = normal * Vector3DVal.UnitZ;
+            Vector3DVal elev = normal * azim;
+            return new AffineMatrix3DVal(azim, elev, origin);
         }
 
         /// <summary>
         /// Least-squares fit. Once the points are centred, the right singular vector with the
         /// smallest singular value gives the normal.
         /// </summary>
-        private Plane bestFitPlane(IList<Point3DVal> arrPts)
+        private static AffineMatrix3DVal BestFitFrame(IList<Point3DVal> arrPts)
         {
             // Compute the centroid
             Point3DVal centroid;
@@ -208,7 +195,7 @@
 
             // Get corresponding column of V
             Vector3DVal normal = new Vector3DVal(-v[0, minIdx], -v[1, minIdx], -v[2, minIdx]);
-            return new Plane(centroid, normal);
+            return FrameFromWorldX(centroid, normal);
         }
 
         /// <summary>
@@ -226,7 +213,6 @@
             _affineMatrix = AffineMatrix3DVal.RotateAboutAxis(_affineMatrix, pitch, Vector3DVal.UnitY);
             _affineMatrix = AffineMatrix3DVal.RotateAboutAxis(_affineMatrix, yaw, Vector3DVal.UnitZ);
             _affineMatrix = AffineMatrix3DVal.Translate(_affineMatrix, pt.X, pt.Y, pt.Z);
-            _bound = new Extent2d(new Point2DVal(double.NegativeInfinity, double.NegativeInfinity), new Point2DVal(double.PositiveInfinity, double.PositiveInfinity));
 		}
 
         public Plane(IPlane plane)
